The inactivity countdown window goes wrong when the UI is busy or the user acts at the last moment. If the window's thread stalls near the end of the countdown, the automatic sign-out can be skipped altogether or raised more than once. Someone who chooses to stay signed in during the final second can still be signed out afterwards.

Sign-out should happen once, when the displayed time reaches zero, and never after the window has closed. The label should look as it does now, including its immediate first update. It is acceptable for the countdown to run longer while the UI is blocked.

The countdown lives on two threads today. `Window_Loaded` creates a `System.Threading.Timer` with a due time of 0 and a period of 1000, so `UpdateTimer` runs on a pool thread, subtracts a second from `mCountdownStartTime` there, and then makes a blocking `Dispatcher.Invoke` to set the label. Only after that returns does it compare the field with `TimeSpan.Zero`, and a second `Invoke` raises the sign-out. The subtraction, the display and the decision are three separate steps with a thread switch between them.

That timer does not wait for one callback to finish before starting the next. While the UI thread is responsive this hardly matters, since each callback is done well inside its second. When the UI thread stalls, the callbacks pile up in the first `Invoke`, each having already taken its second off the shared field. When the thread comes back, they all compare whatever value the field holds by then, not the value each one produced.

Take a remaining time of three seconds and a stall during which five ticks fall due. The field goes through 2, 1, 0, -1 and -2 seconds while every callback waits. Once the UI thread is free, each one tests -2 seconds against zero, none matches, and the automatic sign-out never fires. The label shows 00:02, because the `mm\:ss` format carries no sign, and then counts upwards. If the stall ends right after the third of those ticks, the field is exactly zero and up to three callbacks each see equality, so the sign-out can be raised several times.

The other hole is at closing. `Window_Closing` disposes the timer, which prevents new callbacks but does nothing about one that is already waiting in `Invoke`. If the user clicks the stay-signed-in button while the last tick waits, the window closes, the tick then resumes, finds zero and raises the sign-out anyway. `SessionMonitor` subscribes to both `StaySignedInEvent` and `SignMeOutEvent`, so it would get the second straight after the first. The present comment, that disposing stops further ticks, promises more than the call delivers.

All of this comes from using a pool timer for work that belongs entirely to the window. WPF has `DispatcherTimer` for exactly this: its `Tick` handler runs on the dispatcher thread, it schedules the next tick only after the handler returns, and `Stop` also discards a tick that is already queued. With it, `CountDownOneSecond` can subtract, set `timeLeftText.Text` and test for zero in one go, with no `Invoke` and no state shared between threads.

I considered smaller repairs. Changing the equality to a less-than-or-equal test would catch the skipped zero, but would let every waiting callback sign out. Moving the whole body into a single `Invoke` would keep the three steps together, yet a callback already waiting would still run after the window closes, so I would need a closed flag as well. A lock around the field has that same gap and adds a risk of deadlock with the UI thread. Replacing the timer removes the cause and leaves less code to reason about.

One difference between the timers needs care. The pool timer fires at once, so a five-second countdown shows 00:04 almost as soon as the window loads. A `DispatcherTimer` waits a full interval first. I therefore call `CountDownOneSecond` directly in `Window_Loaded`, which gives the same 00:04 and the same number of ticks to zero. The call has to come after `Start`: with a one-second countdown it reaches zero immediately and the sign-out path closes the window, and a timer started after that closing would have nothing left to stop it.

I also pass `DispatcherPriority.Normal`, since the parameterless constructor uses background priority, which would let rendering and input hold the countdown back. The cost of the new timer is that seconds spent in a stall are no longer counted. In the earlier example the label resumes at 00:02, goes on to 00:01 and 00:00, and signs out once, later than the wall clock would suggest. For a warning dialog, a late sign-out is far better than none.

The rest keeps its meaning. The equality test stays, and with one subtraction per test a positive whole number of seconds always lands on it; a fractional span still misses it, as the comment there says. `RaiseSignOutEvent(null)` is still called with null, and the constructor and both events that `SessionMonitor` uses are untouched. Closing a window that never loaded is still safe through the null-conditional `Stop`. The header and the closing comment both describe the old mechanism, so they have to change too.

A test needs a thread with a running dispatcher. It should pin that a three-second countdown raises `SignMeOutEvent` exactly once, that it still does so when the thread is blocked for several seconds midway, and that closing the window with a tick already due raises nothing afterwards. A one-second countdown is worth its own case, because it closes the window from within `Window_Loaded`.

@@ -1,14 +1,14 @@
 /*
- * A modal countdown shown before an idle sign-out. A one-second timer lowers the remaining time on
- * a pool thread and updates the label through the dispatcher. At zero it raises SignMeOutEvent,
- * just like the sign-out button. The stay-signed-in button raises StaySignedInEvent. Both paths
- * close the window, and closing disposes the timer.
+ * A modal countdown shown before an idle sign-out. A one-second dispatcher timer lowers the
+ * remaining time and updates the label, all on the window's own thread. At zero it raises
+ * SignMeOutEvent, just like the sign-out button. The stay-signed-in button raises
+ * StaySignedInEvent. Both paths close the window, and closing stops the timer.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Intuit.Jalrato.Authorization.Internal.UX
 {
@@ -17,7 +17,7 @@
     /// </summary>
     public partial class InactivityCountdownWindow : Window
     {
-        private Timer mCountDownTimer;
+        private DispatcherTimer mCountDownTimer;
         /// <summary>
         /// Holds the remaining time rather than the start time; each tick takes one second off it.
         /// </summary>
@@ -36,27 +36,40 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Create a timer.
-            mCountDownTimer = new Timer(UpdateTimer, null, 0, 1000);
+            // The timer ticks on this window's own thread, so the countdown state is never shared
+            // between threads. Normal priority keeps rendering and input from holding it back.
+            mCountDownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            mCountDownTimer.Interval = TimeSpan.FromSeconds(1);
+            mCountDownTimer.Tick += CountDownTimer_Tick;
+            mCountDownTimer.Start();
+
+            // The first tick comes only after a full second, so take the first second off now.
+            // This stays after Start because it can already close the window.
+            CountDownOneSecond();
             
         }
 
-        private void UpdateTimer(object state)
+        private void CountDownTimer_Tick(object sender, EventArgs e)
+        {
+            CountDownOneSecond();
+        }
+
+        /// <summary>
+        /// Takes one second off, shows the result and signs out at zero. Runs on the window's
+        /// thread, so the value tested is always the value just shown.
+        /// </summary>
+        private void CountDownOneSecond()
         {
             mCountdownStartTime = mCountdownStartTime.Subtract(TimeSpan.FromSeconds(1));
             // The "mm" format shows only the minutes part, so a 90-minute remainder would read
             // 30:00.
-            this.Dispatcher.Invoke(() => { return timeLeftText.Text = $"{mCountdownStartTime:mm\\:ss}"; });
+            timeLeftText.Text = $"{mCountdownStartTime:mm\\:ss}";
             // The equality test means sign-out fires only when the remaining time lands exactly on
             // zero, as it does for a whole number of seconds.
             if(mCountdownStartTime == TimeSpan.Zero)
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    //Tell parent object to sign me out
-                    RaiseSignOutEvent(null);
-                });
-
+                //Tell parent object to sign me out
+                RaiseSignOutEvent(null);
             }
         }
 
@@ -100,15 +113,13 @@
         }
 
         /// <summary>
-        /// Disposing here stops further ticks, whichever path closed the window.
+        /// Stopping here also drops a tick that is already queued, so none arrives after the
+        /// window has closed, whichever path closed it.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            //Close timer on exit
-            if(mCountDownTimer != null)
-            {
-                mCountDownTimer.Dispose();
-            }
+            //Stop timer on exit
+            mCountDownTimer?.Stop();
         }
     }
 }
